Two tests cut the network by pointing the process-wide default web proxy at port 1 of the loopback address. Each one repeats the same save, swap and restore by hand, and each has to remember the finally block that restores the proxy. Offline coverage also stops short. The Most Actives form only fails through a bad exchange code, and the chart only fails through a symbol that has no chart. A dropped connection is never tried on either. I want one shared way to run a block with the network cut off, used by both existing cases, and offline cases for the Most Actives form and for a chart of a symbol that does have one.

Today the download-failure test and the chart-or-headlines test each carry the same six lines. They save WebRequest.DefaultWebProxy into a local, assign a WebProxy for 127.0.0.1 on port 1, run some asserts inside a try, and put the saved proxy back in the finally. The first test explains why in a comment: any request through that proxy fails to connect, and the finally keeps later tests in the "STQ" collection from inheriting a dead network. The second test repeats the pattern with a shorter comment.

The repetition is the smaller problem. Since the default proxy is process-wide state, every future test that wants to simulate a dropped connection has to copy the pattern exactly. Dropping the finally, or restoring the wrong value, would quietly break every networked test that runs after it in the collection. That is the kind of failure that shows up far from its cause. The header comment already warns that some tests swap this proxy, so the hazard is known, but nothing in the file enforces the discipline.

The larger gap is in what the offline runs cover. Under the dead proxy, the download test checks the symbol lookup, the competitors lookup and the company info box. The other test checks the headlines. The Most Actives form is only driven into "Downloading failed!" through a request for the unknown exchange e=zz, which is a failure the server answers. The chart is only driven into its TransientMB notice through ZZZZ, a symbol with no chart. Neither form is ever exercised when the connection itself cannot be made. A regression in which a connect failure is swallowed, or left to show an empty form instead of the notice, would pass the current suite.

I will add one private static helper next to Shows, Label and TextBox, since those are the file's other small helpers. It takes an Action, saves the current default proxy, installs the dead loopback proxy, runs the action inside try, and restores the saved proxy in finally. The long comment about port 1 and the collection moves into the helper's summary, so the explanation lives in one place. The file already passes anonymous `delegate()` blocks to StqFixture.Gui, so the call sites can read Offline(delegate() { ... }) in the same style. System.Net stays imported because the helper still names IWebProxy, WebRequest and WebProxy, and System already supplies Action.

I considered making the dead proxy a field set up by a fixture or a constructor. That would cut the network for whole tests, but both existing tests first need a live connection. The download test fetches the e=zz page before it cuts the network, and the chart test loads quotes through T.Main and the ZZZZ chart through UpdateForm before the headlines run offline. A scoped block fits that shape; a per-test switch does not. I also considered a disposable object used with a `using` statement. It would work, but the delegate form matches how StqFixture.Gui is already called and keeps the restore impossible to forget.

In the download test, the existing three asserts move unchanged into the Offline block, so no check is loosened or reordered. Before them I add a Most Actives request for e=o, the exchange that the stalled Most Actives test serves a page for. With the network up, that request would reach a real page. With the proxy dead, the form should probably report "Downloading failed!", the same text it gives for the failed e=zz page, and not "Most Actives data not available!", which the lookup test pins for pages that load but hold no table. Asserting the download message here separates those two paths for a connection failure, which no test does now.

For the chart I add a separate test instead of folding it into the chart-or-headlines test. That test is built around ZZZZ, and its comment says the notice comes from the symbol having no chart. A new test that opens IBM, presses Return on the list and then calls main.sc.UpdateForm inside Offline shows something different: a symbol that does have a chart still produces the notice when the connection drops. T.Main("IBM") runs before the block, so the quotes are fetched with the real proxy. Only the chart request meets the dead one. Once the notice appears, I dispose it after the block.

That disposal matters. The chart-or-headlines test disposes its first TransientMB before checking for a second one, which suggests a stale notice from earlier would satisfy T.Open<TransientMB>() != null. Leaving one open could let a later test pass for the wrong reason. So the new test finds the open notice with T.Open<TransientMB>() and disposes it before returning, and a comment says why.

In the chart-or-headlines test, the try/finally around main.nh.UpdateForm and its T.Pump becomes an Offline block with the same two statements. The comment changes from "With the dead proxy in place" to speak of the network being cut off, because the local proxy variable no longer exists in the test. The first half, with ZZZZ, AddSymbols, the Down and Return keys and the first notice, stays as it is.

The file header says several tests "swap the process-wide default web proxy or rewrite registry keys". That stays true in substance, but I reword it to say the network is cut by pointing the default proxy at a dead port through one helper. A reader then knows where to look before writing another offline test. The sentence about the "STQ" collection stays the same apart from line wrapping.

Here are two concrete cases. Take a Most Actives form for e=o. With today's lines and the network up, it is never asserted at all outside the stalled test, where T.Stall serves one row and the first checkbox reads "ORCL". With the new lines, inside Offline, the connection to 127.0.0.1:1 is refused and the label is expected to read "Downloading failed!". Then take IBM's chart. Today the only check of IBM's chart is AChartChosen…, which expects chartBmp to become non-null with the network up. With the new test, UpdateForm under the dead proxy should leave a TransientMB open, and T.Pump waits for it.

There are a few edge cases. If an assert inside the block throws, the finally in the helper still restores the proxy, exactly as the hand-written finally blocks did, so a failing offline test cannot poison the ones after it. Offline blocks do not nest anywhere. If they did, the inner block would save the dead proxy and restore it, and the outer block would restore the real one, so nesting would still be safe. The Label helper disposes each form it shows, and that does not change when it runs inside the block.

The new cases should pin down two things. A connection failure on the Most Actives form produces the download-failure label, not the empty-data label. And a chart request that cannot connect shows the transient notice even for a symbol that has a chart. Both rest on behaviour the other tests already establish for neighbouring forms, so I expect them to hold. If either fails, it points at a form that mishandles a dropped connection. That is the gap these cases are meant to close.

@@ -2,8 +2,9 @@
  * Unit tests that pin down quote parsing, market hours, symbol adding, sorting, list navigation,
  * the trial period, HTML filtering and the notices each form shows when a lookup finds nothing or
  * a download fails. Most tests build a Main, drive it through keys, clicks or direct calls, then
- * poll for the result. Several tests swap the process-wide default web proxy or rewrite registry
- * keys. Sharing the "STQ" xUnit collection keeps these tests from running in parallel and seeing
+ * poll for the result. Several tests cut the network by pointing the process-wide default web
+ * proxy at a dead port through one helper, or rewrite registry keys. Sharing the "STQ" xUnit
+ * collection keeps these tests from running in parallel and seeing
  * each other's global state.
  */
 using System;
@@ -165,6 +166,23 @@
 			return Shows(f, () => ((TextBox)T.Get(f, "textBox1")).Text);
 		}
 
+		/// <summary>
+		/// Runs the body with the process-wide default proxy pointed at port 1 of the loopback
+		/// address, which makes each request fail to connect. The finally block restores the
+		/// previous proxy so later tests in the collection still reach the network, even when an
+		/// assertion inside the body fails.
+		/// </summary>
+		static void Offline(Action body)
+		{
+			IWebProxy proxy = WebRequest.DefaultWebProxy;
+			WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", 1);
+			try {
+				body();
+			} finally {
+				WebRequest.DefaultWebProxy = proxy;
+			}
+		}
+
 		[Fact]
 		public void EachLookUpSaysWhenItFindsNothing()
 		{
@@ -187,18 +205,32 @@
 			StqFixture.Gui(delegate() {
 				Main main = Unshown("IBM");
 				Assert.Equal("Downloading failed!", Label(new MostActives(main, "http://finance.yahoo.com/actives?e=zz", "t")));
-				IWebProxy proxy = WebRequest.DefaultWebProxy;
-				// A proxy on port 1 of the loopback address makes each request fail to connect.
-				// The finally block restores the default so later tests in the collection still
-				// reach the network.
-				WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", 1);
-				try {
+				// With the network cut off, each form must report the failed download rather than
+				// a missing result. For Most Actives that means the download label, not the one
+				// for a page that loads without data.
+				Offline(delegate() {
+					Assert.Equal("Downloading failed!", Label(new MostActives(main, "http://finance.yahoo.com/actives?e=o", "t")));
 					Assert.Equal("Symbol lookup failed!", Label(new SymbolLookUpResult(new SymbolLookUp(main), "ibm", "Stock", "US & Canada")));
 					Assert.Equal("Competitors lookup failed!", Label(new Competitors(main.sdf, "IBM")));
 					Assert.Equal("Download company info failed!", TextBox(new ComInfo(main.sdf, "IBM")));
-				} finally {
-					WebRequest.DefaultWebProxy = proxy;
-				}
+				});
+			});
+		}
+
+		[Fact]
+		public void AChartWithTheNetworkCutOffShowsTheNotice()
+		{
+			StqFixture.Gui(delegate() {
+				Main main = T.Main("IBM");
+				T.Key(main.slv, Keys.Return);
+				// IBM has a chart, so the notice here can only come from the request failing to
+				// connect, not from a symbol that has no chart.
+				Offline(delegate() {
+					main.sc.UpdateForm();
+					Assert.True(T.Pump(() => T.Open<TransientMB>() != null));
+				});
+				// The notice is disposed so a later check for one starts from none.
+				T.Open<TransientMB>().Dispose();
 			});
 		}
 
@@ -365,16 +397,12 @@
 				main.sc.UpdateForm();
 				Assert.True(T.Pump(() => T.Open<TransientMB>() != null));
 				T.Open<TransientMB>().Dispose();
-				IWebProxy proxy = WebRequest.DefaultWebProxy;
-				WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", 1);
-				try {
-					// With the dead proxy in place, the headlines download fails and must show the
-					// same notice.
+				// With the network cut off, the headlines download fails and must show the same
+				// notice.
+				Offline(delegate() {
 					main.nh.UpdateForm();
 					Assert.True(T.Pump(() => T.Open<TransientMB>() != null));
-				} finally {
-					WebRequest.DefaultWebProxy = proxy;
-				}
+				});
 			});
 		}
 	}
